Clicking another row in the list currently tells the callback that nothing is selected (-1) before it reports the new row, so the model briefly loses its selection and rebuilds needlessly. Moving between rows should report only the new row; really clearing the selection must still report -1.

A single-select ListView raises SelectedIndexChanged twice when the user moves from one row to another: once as the old row is deselected and once as the new one is selected. selIxChanged looks at the selection inside each of those events, starting from a selRowId of -1, so the first event looks just like a real deselection. With the model on id 5 and a click on the row with id 8, the callback receives -1 and then 8, and each call usually updates the model and triggers a rebuild. InvoiceEditForm and the list forms all hand in such a callback, so they all get the false empty state.

Dropping every -1 would be simpler, but a click on empty space is a genuine deselection and the model needs to hear of it. Instead I let the event only record that the selection changed and post the check with BeginInvoke, so it reads the selection after both events are over. For 5 to 8 the first posted check reports 8 and clears the mark, and the second finds nothing to do. For 5 to empty space the check still reports -1.

Posting opens a small gap: a rebuild already waiting in the queue can run before the check, and it would clear the items and reselect the model's old row, losing the click. doUpdate therefore reports any pending selection before it reads the model. After the rebuild it clears the mark, so events raised by clearing and refilling the list are never taken for the user's. That matters when the content names an id that has no row, because the empty selection then differs from lastSel and would otherwise be reported as -1.

Callers notice two things: the intermediate -1 is gone, and the callback runs just after the event rather than inside it. Code that reads the model from a click handler on the same list would be sensitive to that, which still has to be checked. A test should pin down one call with 8 for a move from 5 to 8, one call with -1 for a real deselection, and a click that survives a rebuild arriving before the posted check.

@@ -1,7 +1,8 @@
 /*
  * Shows a model's ContentData as a single-select details list and reports the user's selection
  * through a callback. The model listener, queued through WinFormsQueue, rebuilds all items on each
- * change and reselects the row whose id the content names. selIxChanged passes a changed row id to
+ * change and reselects the row whose id the content names. Once the selection has settled after
+ * selIxChanged, reportSelection passes a changed row id to
  * the callback, which usually updates the model and triggers a rebuild. Column clicks and
  * sort(col) sort by a column with an optional per-column comparer.
  */
@@ -64,14 +65,16 @@
 	}
 	
 	private void doUpdate() {		
+		// A selection the user has just made goes to the model first, or the rebuild would undo it.
+		reportSelection();
 		BeginUpdate();
 		ContentData cd = (ContentData)model.get();
 		Items.Clear();
-		// Set before the items are added, so selection events fired while reselecting see the same
-		// id and do not call the setter.
 		lastSel = cd.getSelectedId();
 		addItems(cd.getRows(), cd.getSelectedId());
 		EndUpdate();
+		// Selection events raised by the rebuild itself are not the user's and are not reported.
+		selChanged = false;
 	}
 	
 	private void addItems(Rows data, int selectedId) {		
@@ -202,7 +205,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a selection change waits to be reported by reportSelection.
+	/// </summary>
+	private bool selChanged = false;
+
 	private void selIxChanged(object sender, EventArgs e) {
+		// Moving to another row raises this event twice, first with nothing selected, so the
+		// selection is read only after both events are over.
+		selChanged = true;
+		BeginInvoke(new MethodInvoker(reportSelection));
+	}
+
+	private void reportSelection() {
+		if(!selChanged) return;
+		selChanged = false;
 		ListViewItem lvi = tryGetSelectedItem();
 		int selRowId = -1;
 		if(lvi != null) {
